Opening the daily gifts panel, resuming the app, and the midnight refresh all rebuild the gift grid from scratch, and that rebuild does more work than it needs to. It allocates new lists every time. It asks each gift's transform for its hierarchy position over and over while sorting. When a new streak starts, it sorts the whole grid a second time. It also reads the clock several times, so the values can disagree across midnight. The rebuild should be cheap and allocation-free on repeat, and it should give the same enabled gifts, the same streak days and the same saved preferences as it does today.

The rebuild runs from `OnEnable` through `ResetReset`, again on every resume from `OnApplicationPause`, and on the daily repeat scheduled through `PluginScript`. Each run starts the same way. It calls `GetComponentsInChildren<GiftItem>(true)`, which allocates an array, and then copies that array into a freshly allocated `List<GiftItem>`. Then it sorts with a delegate that calls `transform.GetSiblingIndex()` on both operands of every comparison. The panel is opened from the main menu every time the player looks at it, so this cost comes back often, and the garbage it leaves builds up.

The comparator is the most wasteful part. A sibling index cannot change while a sort is running, yet `List.Sort` asks for it twice per comparison. For a grid of a dozen children that means on the order of a hundred engine calls just to put items back into the order the hierarchy already has. I will read each sibling index once into an int array beside a parallel item array, sort the pair with `Array.Sort(keys, items, 0, n)`, and write the items back into the list. Both buffers are fields and grow only when the child count grows, so after the first run this sort allocates nothing. I clear the item slots after copying back so the buffer does not keep stale references. Both the old and new sorts are unstable, so items with equal sibling indices (only possible if gifts sit under different parents) had no defined order before and still don't.

The list itself can be reused too. `GameObject.GetComponentsInChildren<T>(bool, List<T>)` clears the result list and fills it in place, so `giftsList` becomes a field initialised once. `CurrentItem` now sees an empty list instead of null before the first rebuild. Callers only reach it through `fixClaim` after a rebuild, or through the claim button, so in practice nothing changes for them.

The new-streak branch is the next target. Today it shuffles `giftsList` itself, writes the enabled flags through each item's `pref_indice`, and then sorts the whole list again just to restore screen order before counting `pickIndice`. The only reason for the second sort is that the shuffle scrambled the list everyone else depends on. I will copy the list into a reusable shuffle buffer and pass that to `Utils.shuffle`, which already accepts a `List<GiftItem>`. Then I write the flags from the buffer. `giftsList` is never reordered, so the second sort disappears entirely.

The flags were already written by `pref_indice`, so they land in exactly the same slots of `Data.I.pref_daily_enabled`. `g.picked` is set on the same objects. I keep the two-loop shape, the first over `nbr_continuous` entries and the second over the rest, so an undersized grid still fails the same way instead of quietly enabling everything. The comment claiming the list is re-sorted would become false, so it has to say instead that the screen order was never disturbed.

I considered writing a local Fisher–Yates over an index array instead of copying into a buffer. That would replace `Utils.shuffle` with a different random source for no real gain. The copy is twelve reference writes, and keeping the existing shuffle keeps the distribution identical.

The `pickIndice` pass currently calls `FindAll` with a lambda, which allocates another list only to number the picked gifts in order. A single pass over `giftsList` with a running counter gives every picked gift the same index it got before, because `FindAll` preserves list order and the list is in screen order. Unpicked gifts are not touched in either version.

The clock is the last part. `have_to_reset` reads `Today` twice, and the reset branch reads it a third time for `Today-1`. Each read goes through `DateTime.Now`, which involves a local time-zone conversion. Worse, a rebuild that straddles midnight can compare against one day and store another. I will split the condition into a private method that takes the day as an argument. `have_to_reset` stays public and stays read-only by calling that method with `Today`, so any outside reader gets the same answer. `Reset` samples `Today` once into a local and uses it both for the check and for `pref_last_day.val = today-1`.

Here is a worked example. Take 12 children with `nbr_continuous` 9, a stored `pref_last_day` of 100 and `pref_last_pick` of 8. Suppose the rebuild runs at 23:59:59.999 on day 101 and crosses midnight partway. Today the first `Today` read in `have_to_reset` gives 101, so `101 - 100 >= 2` is false. The second read may already give 102, making `102 > 100` true together with `8 >= 8`, and the reset fires. Then `Today-1` may store 101, an odd result. With the new lines all three uses see 101. The reset fires because `8 >= 8 && 101 > 100`, and 100 is stored. Without a midnight crossing both versions behave identically. For example, with `pref_last_day` 99 on day 101, both versions reset and store `today-1`.

For the streak numbering, assume the shuffle enables screen positions 0, 2, 3, 5, 6, 7, 9, 10 and 11. The old path re-sorts and calls `FindAll`, yielding `pickIndice` 0 through 8 in that order. The new path walks the unshuffled list and assigns the same 0 through 8 to the same positions. `GiftItem` lays cells out from `pickIndice` and decides claimability from `pref_last_pick + 1 == pickIndice`, so matching this numbering exactly is what matters most.

Nothing outside the file has to change. `LevelSelector` still adds the component by type, `MainMenu` still opens it by name, and `GiftItem` still reads `Today`, `nCols`, `nRows` and `Click_ClaimGift`. `GiftItem.init` probably reads `dg.Today` per item as well. That is outside this change and stays as it is.

A test should pin down several things. After a forced reset, the set of enabled `pref_indice` values has exactly `nbr_continuous` members and matches the `picked` flags. `pickIndice` increases strictly in sibling order across picked gifts. A non-resetting rebuild restores `picked` from `pref_daily_enabled` by position. Calling the rebuild repeatedly with an unchanged child count allocates no new sort buffers and leaves `giftsList` as the same instance. The last check is that the stored `pref_last_day` after a reset equals the day the check was made against.

@@ -15,15 +15,36 @@
 
     public DateTime startDate = new DateTime(2018, 1, 1);
 
-    private List<GiftItem> giftsList;
+    // Reused across resets so reopening the panel does not allocate new lists.
+    private List<GiftItem> giftsList = new List<GiftItem>();
+    private List<GiftItem> shuffleBuffer = new List<GiftItem>();
+
+	// Sort buffers, grown only when the number of gifts grows.
+	private int[] sortKeys = new int[0];
+	private GiftItem[] sortItems = new GiftItem[0];
 
 	/// <summary>
-	/// Orders by hierarchy position, so list order matches on-screen order.
+	/// Orders by hierarchy position, so list order matches on-screen order. Each sibling index is
+	/// read once per item instead of twice per comparison.
 	/// </summary>
 	private void sort(List<GiftItem> giftsList) {
-		giftsList.Sort(delegate(GiftItem a, GiftItem b) {
-				return a.transform.GetSiblingIndex() - b.transform.GetSiblingIndex();
-		});
+		int n = giftsList.Count;
+		if(sortKeys.Length < n)
+		{
+			sortKeys = new int[n];
+			sortItems = new GiftItem[n];
+		}
+		for(int i = 0; i < n; ++i)
+		{
+			sortItems[i] = giftsList[i];
+			sortKeys[i] = giftsList[i].transform.GetSiblingIndex();
+		}
+		Array.Sort(sortKeys, sortItems, 0, n);
+		for(int i = 0; i < n; ++i)
+		{
+			giftsList[i] = sortItems[i];
+			sortItems[i] = null;
+		}
 	}
 
 	public int Today
@@ -56,7 +77,13 @@
 	/// The streak restarts if a day was skipped, or if the final gift was claimed on an earlier
 	/// day.
 	/// </summary>
-	public bool have_to_reset { get { return Today - Data.I.pref_last_day.val >= 2 || (Data.I.pref_last_pick.val >= nbr_continuous - 1 && Today > Data.I.pref_last_day.val); } }
+	public bool have_to_reset { get { return HaveToReset(Today); } }
+
+	// Takes the day as a parameter so a caller can sample the clock once and reuse it.
+	private bool HaveToReset(int today)
+	{
+		return today - Data.I.pref_last_day.val >= 2 || (Data.I.pref_last_pick.val >= nbr_continuous - 1 && today > Data.I.pref_last_day.val);
+	}
 
     void OnDisable()
     {
@@ -104,38 +131,43 @@
     }
 
 	void Reset() {
-        giftsList = new List<GiftItem>(gameObject.GetComponentsInChildren<GiftItem>(true));
+        // Fills the existing list in place instead of allocating an array and a list each time.
+        gameObject.GetComponentsInChildren<GiftItem>(true, giftsList);
 		sort(giftsList);
+        // Sampled once so the reset check and the stored day agree even across midnight.
+        int today = Today;
         for(int i = 0; i < giftsList.Count; ++i)
         {
             // pref_indice is the on-screen position and is the key used for pref_daily_enabled.
             giftsList[i].pref_indice = i;
             giftsList[i].dg = this;
         }
-		if(have_to_reset)
-		{
-            // Shuffling picks which nbr_continuous gifts form the streak. giftsList must hold at
-            // least nbr_continuous items.
-            Utils.shuffle(giftsList);
+		if(HaveToReset(today))
+		{
+            // Shuffling a copy picks which nbr_continuous gifts form the streak while giftsList
+            // keeps screen order, so pickIndice below follows screen order without a second sort.
+            // giftsList must hold at least nbr_continuous items.
+            shuffleBuffer.Clear();
+            shuffleBuffer.AddRange(giftsList);
+            Utils.shuffle(shuffleBuffer);
             for(int i = 0; i < nbr_continuous; ++i)
             {
-                GiftItem g = giftsList[i];
+                GiftItem g = shuffleBuffer[i];
                 bool type = true;
-                Data.I.pref_daily_enabled[giftsList[i].pref_indice] = type;
+                Data.I.pref_daily_enabled[g.pref_indice] = type;
                 g.picked = type;
             }
-            for(int i = nbr_continuous; i< giftsList.Count; ++i)
+            for(int i = nbr_continuous; i< shuffleBuffer.Count; ++i)
             {
-                GiftItem g =  giftsList[i];
+                GiftItem g =  shuffleBuffer[i];
                 bool  type = false;
-                Data.I.pref_daily_enabled[giftsList[i].pref_indice] = type;
+                Data.I.pref_daily_enabled[g.pref_indice] = type;
                 g.picked = type;
             }
-            // Re-sorted so that pickIndice below follows screen order, not shuffle order.
-            sort(giftsList);
+            shuffleBuffer.Clear();
             // Today-1 together with pick -1 makes have_to_reset false for the rest of today, and
             // day one becomes claimable.
-            Data.I.pref_last_day.val = Today-1;
+            Data.I.pref_last_day.val = today-1;
             Data.I.pref_last_pick.val = -1;
 		}
 		else
@@ -147,10 +179,11 @@
 			}
 		}
         // pickIndice is the streak day of each enabled gift, counted in screen order.
-        List<GiftItem> tmp = giftsList.FindAll(x => x.picked);
-        for(int i = 0; i < tmp.Count; ++i)
-        {
-            tmp[i].pickIndice = i;
+        int pickCount = 0;
+        for(int i = 0; i < giftsList.Count; ++i)
+        {
+            if(giftsList[i].picked)
+                giftsList[i].pickIndice = pickCount++;
         }
 		for(int i = 0; i < giftsList.Count; ++i)
 		{
